When a bullet mark fails to appear, or appears with a ragged edge, there is no way to learn why from the patch builder. It gives the same empty array for a hit index outside the mesh, an edge-on hit triangle, a hit triangle that was culled or clipped away, and a mark abandoned for having too many triangles. It also says nothing about how many triangles were culled, fell outside the box, were dropped as unconnected, or were skipped as slivers. Callers and tests should be able to get that breakdown on request, and debug builds should trace each rejection. The existing call must behave exactly as it does now.

Today `Build` has four ways of giving up, and every one of them ends in the same `return Array.Empty<WoundVertex>();`. The first is a `hitTriangle` that is negative or whose `hitTriangle * 3 + 2` reaches `indices.Length`. The second is a `hitSign` of zero, meaning the hit triangle is degenerate or edge-on to `frame.Normal`. The third is reaching `BulletMark.MaxTriangles` while clipping. The fourth is a hit triangle that never made it into `patch`. From outside these four cases look identical. The tests probably lean on that sameness without knowing which case they hit. The call with `Center = new(1, 0, 0)` most likely fails because the hit triangle falls outside the shifted box, but the assertion cannot tell that apart from an out-of-range index.

A successful build hides just as much. Inside the main loop a triangle can be culled for facing or degeneracy, rejected by the bounding box, or clipped down to fewer than three points. The flood fill can then leave clipped pieces unreached, and the fan split can skip pieces as slivers. All of that is thrown away silently. When a mark looks wrong at a seam or on thin geometry, what I need to know is how many pieces fell into each bucket, and nothing records it.

I want two things. The first is a structured report the caller can ask for: a reason the build produced nothing, plus counts for each way triangles were dropped. The second is a debug-only trace line at each rejection, so someone running a debug build sees why a mark vanished without changing any code. I use `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so in release builds the call, including building its interpolated string, disappears. The hot loop pays nothing for it outside debug. I deliberately do not write a trace line for every culled triangle. The mesh loop runs over every triangle of the mesh, so a per-triangle line would bury everything else. The counters carry that information.

For the structured part I add a second `Build` overload with an `out` report and turn the existing four-argument `Build` into a one-line forward that discards the report. The game code calls `Build` with four arguments, and so does every test, so they keep resolving to the same signature and get the same arrays. I considered an optional parameter or a mutable diagnostics object instead. An optional `out` is not possible in C#, and a nullable sink object would put null checks at every counting site, so the overload is the cleaner choice. The report is a `readonly record struct`, which matches the `ClipPoint` and `PositionKey` records already in the class. The reason is a small nested enum whose `None` value means the build went through to the flood fill.

One constraint shapes the code. C# local functions cannot capture `out` parameters, so I cannot write a small helper that fills the report and returns. Each early exit therefore assigns `report = new(...)` itself before returning. That is a little repetitive, but every path visibly assigns the report, and the compiler checks it. The two exits before the loop pass zeros for every count because nothing has been examined yet. The too-many and hit-not-kept exits pass the counters reached so far, with `patch.Count` as the kept count.

The counters are `culled`, `outOfBox`, `clippedAway` and `slivers`, declared right after the `hitSign` check. `culled` covers both halves of that test: the degenerate test on `outward.LengthSquared() < 1e-14f`, and the cosine test against `outward.Length() * 0.25f`. Splitting them would mean restructuring the condition, which I want to leave as it is. `outOfBox` counts the bounding-box reject. `clippedAway` counts polygons left with fewer than three points after the six planes. `slivers` counts fan triangles skipped because their cross product is under `1e-14f`.

Disconnected pieces come out without a counter of their own. `adjacent` only ever receives triangles that were added to `patch`, and the flood fill only adds to `visited` what it pulls from `adjacent` plus the hit triangle. So `visited` is a subset of `patch`'s keys, and `patch.Count - visited.Count` is exactly the number of kept pieces the fill never reached.

The sliver counter fixes a gap the other fields would leave open. The hit triangle can survive clipping with three or more points and still have every fan piece skipped as a sliver. `Build` then returns an empty array even though it never took an early exit. With `slivers` in the report, a caller that sees `Reason == None`, an empty result and a non-zero `Slivers` knows what happened. In that case `result.ToArray()` on an empty list is still an empty array, so nothing changes for callers who only check emptiness.

Here is a concrete case. Take a mesh with 10 triangles, so `indices.Length` is 30. For `hitTriangle` 9 the check compares 29 against 30 and passes. For `hitTriangle` 10 it compares 32 against 30 and fails. The four-argument call returns an empty array, exactly as before. The new overload also gives a report with reason `HitOutOfRange` and all counts zero, and a debug build prints that hit triangle 10 lies outside 10 triangles. A `hitTriangle` of -1 takes the same path through the `< 0` half of the check.

A second case is a flat grid hit in the middle with a small radius. Suppose most triangles lie outside the box, two are clipped to nothing at a corner, and one kept piece on the far side of a crease shares no rounded vertex with the rest. The array is the same as today. The report now shows `OutOfBox` as the box rejections, `ClippedAway` 2, `Kept` as the size of `patch`, and `Disconnected` 1, and a debug build prints that one piece of the kept total was dropped as unconnected.

I also have to keep the comments honest. The "Past 512 clipped triangles" comment is still true, since the limit is untouched. The summary at the top of the file describes the geometry and stays correct. The new enum and record get short doc comments in the same style as `ClipPoint`'s: which reason means success, and what `Disconnected` counts. I leave every threshold, the clipping, the UV mapping and the order of output vertices exactly as they are.

For tests, the existing empty-result assertions should gain the overload and pin the reason. Both the -1 and the 99 calls should give `HitOutOfRange`. The shifted-center call should give `HitNotKept`, since the hit triangle is probably box-rejected once the center moves a full unit, and that is worth confirming against the fixture's radius. On the successful call with hit 12, the reason should be `None`, `Kept` should be at least one, and the returned vertex count should equal three times the fan triangles of the kept-and-connected pieces minus slivers. A further case worth adding is a mesh with a detached island inside the box, where `Disconnected` must equal the island's triangle count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace Crimson.Core;
@@ -23,15 +24,33 @@
     /// 12346.
     /// </summary>
     static PositionKey Key(Vector3 v) => new((int)MathF.Round(v.X * 100000f), (int)MathF.Round(v.Y * 100000f), (int)MathF.Round(v.Z * 100000f));
-    internal static WoundVertex[] Build(Vector3[] vertices, int[] indices, int hitTriangle, MarkFrame frame) {
-        if (hitTriangle < 0 || hitTriangle * 3 + 2 >= indices.Length)
+    /// <summary>
+    /// Why Build gave no patch; None means it reached the flood fill, though the result can still
+    /// be empty if every fan piece was a sliver.
+    /// </summary>
+    internal enum Rejection { None, HitOutOfRange, HitEdgeOn, TooManyTriangles, HitNotKept }
+    /// <summary>
+    /// Per-call counts of how the mesh's triangles were sorted. Culled covers degenerate and
+    /// steeply tilted triangles; Disconnected counts kept pieces the flood fill never reached.
+    /// </summary>
+    internal readonly record struct BuildReport(Rejection Reason, int Culled, int OutOfBox, int ClippedAway, int Kept, int Disconnected, int Slivers);
+    internal static WoundVertex[] Build(Vector3[] vertices, int[] indices, int hitTriangle, MarkFrame frame) => Build(vertices, indices, hitTriangle, frame, out _);
+    internal static WoundVertex[] Build(Vector3[] vertices, int[] indices, int hitTriangle, MarkFrame frame, out BuildReport report) {
+        if (hitTriangle < 0 || hitTriangle * 3 + 2 >= indices.Length) {
+            report = new(Rejection.HitOutOfRange, 0, 0, 0, 0, 0, 0);
+            Debug.WriteLine($"WoundPatch: hit triangle {hitTriangle} outside {indices.Length / 3} triangles");
             return Array.Empty<WoundVertex>();
+        }
         int hit = hitTriangle * 3;
         // Multiplying every normal by this sign makes the mesh's winding order irrelevant; a
         // degenerate or edge-on hit triangle gives zero and no patch.
         float hitSign = MathF.Sign(Vector3.Dot(Vector3.Cross(vertices[indices[hit + 1]] - vertices[indices[hit]], vertices[indices[hit + 2]] - vertices[indices[hit]]), frame.Normal));
-        if (hitSign == 0f)
+        if (hitSign == 0f) {
+            report = new(Rejection.HitEdgeOn, 0, 0, 0, 0, 0, 0);
+            Debug.WriteLine($"WoundPatch: hit triangle {hitTriangle} is degenerate or edge-on to the frame normal");
             return Array.Empty<WoundVertex>();
+        }
+        int culled = 0, outOfBox = 0, clippedAway = 0, slivers = 0;
         Dictionary<int, List<ClipPoint>> patch = new();
         Dictionary<PositionKey, List<int>> adjacent = new();
         for (int t = 0; t < indices.Length / 3; t++) {
@@ -41,14 +60,18 @@
             Vector3 outward = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]) * hitSign;
             // Drops degenerate triangles and those more than about 75 degrees off the frame normal
             // (cosine below 0.25).
-            if (outward.LengthSquared() < 1e-14f || Vector3.Dot(outward, frame.Normal) < outward.Length() * 0.25f)
+            if (outward.LengthSquared() < 1e-14f || Vector3.Dot(outward, frame.Normal) < outward.Length() * 0.25f) {
+                culled++;
                 continue;
+            }
             FaceTriangle local = new(frame.Local(vertices[a]), frame.Local(vertices[b]), frame.Local(vertices[c]));
             float radius = frame.Radius;
             float depth = radius * 0.4f;
             // Bounding-box reject before the costlier clipping.
-            if (MathF.Min(local.A.X, MathF.Min(local.B.X, local.C.X)) > radius || MathF.Max(local.A.X, MathF.Max(local.B.X, local.C.X)) < -radius || MathF.Min(local.A.Y, MathF.Min(local.B.Y, local.C.Y)) > radius || MathF.Max(local.A.Y, MathF.Max(local.B.Y, local.C.Y)) < -radius || MathF.Min(local.A.Z, MathF.Min(local.B.Z, local.C.Z)) > depth || MathF.Max(local.A.Z, MathF.Max(local.B.Z, local.C.Z)) < -depth)
+            if (MathF.Min(local.A.X, MathF.Min(local.B.X, local.C.X)) > radius || MathF.Max(local.A.X, MathF.Max(local.B.X, local.C.X)) < -radius || MathF.Min(local.A.Y, MathF.Min(local.B.Y, local.C.Y)) > radius || MathF.Max(local.A.Y, MathF.Max(local.B.Y, local.C.Y)) < -radius || MathF.Min(local.A.Z, MathF.Min(local.B.Z, local.C.Z)) > depth || MathF.Max(local.A.Z, MathF.Max(local.B.Z, local.C.Z)) < -depth) {
+                outOfBox++;
                 continue;
+            }
             List<ClipPoint> poly = new() { new ClipPoint(local.A, Vector3.UnitX), new ClipPoint(local.B, Vector3.UnitY), new ClipPoint(local.C, Vector3.UnitZ) };
             foreach (Vector3 plane in new[] { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ }) {
                 // The four side planes sit at Radius, the two Z planes at the shallower depth.
@@ -73,11 +96,16 @@
                 }
                 poly = next;
             }
-            if (poly.Count < 3)
+            if (poly.Count < 3) {
+                clippedAway++;
                 continue;
+            }
             // Past 512 clipped triangles the whole mark is abandoned rather than truncated.
-            if (patch.Count >= BulletMark.MaxTriangles)
+            if (patch.Count >= BulletMark.MaxTriangles) {
+                report = new(Rejection.TooManyTriangles, culled, outOfBox, clippedAway, patch.Count, 0, 0);
+                Debug.WriteLine($"WoundPatch: more than {BulletMark.MaxTriangles} clipped triangles around hit {hitTriangle}, mark abandoned");
                 return Array.Empty<WoundVertex>();
+            }
             patch.Add(t, poly);
             foreach (int idx in new[] { a, b, c }) {
                 PositionKey key = Key(vertices[idx]);
@@ -87,8 +115,11 @@
             }
         }
         // A culled or fully clipped hit triangle leaves nothing to grow from.
-        if (!patch.ContainsKey(hitTriangle))
+        if (!patch.ContainsKey(hitTriangle)) {
+            report = new(Rejection.HitNotKept, culled, outOfBox, clippedAway, patch.Count, 0, 0);
+            Debug.WriteLine($"WoundPatch: hit triangle {hitTriangle} was culled or clipped away ({culled} culled, {outOfBox} out of box, {clippedAway} clipped away)");
             return Array.Empty<WoundVertex>();
+        }
         Queue<int> queue = new();
         HashSet<int> visited = new();
         List<WoundVertex> result = new();
@@ -102,8 +133,10 @@
             int c = indices[t * 3 + 2];
             // Fan-splits the convex clipped polygon from poly[0], skipping near-zero-area slivers.
             for (int i = 1; i < poly.Count - 1; i++) {
-                if (Vector3.Cross(poly[i].Point - poly[0].Point, poly[i + 1].Point - poly[0].Point).LengthSquared() < 1e-14f)
+                if (Vector3.Cross(poly[i].Point - poly[0].Point, poly[i + 1].Point - poly[0].Point).LengthSquared() < 1e-14f) {
+                    slivers++;
                     continue;
+                }
                 foreach (ClipPoint point in new[] { poly[0], poly[i], poly[i + 1] })
                     result.Add(new WoundVertex(a, b, c, point.Weights, new Vector2(0.5f + point.Point.X / (2f * frame.Radius), 0.5f + point.Point.Y / (2f * frame.Radius)), hitSign));
             }
@@ -112,6 +145,11 @@
                     if (visited.Add(next))
                         queue.Enqueue(next);
         }
+        report = new(Rejection.None, culled, outOfBox, clippedAway, patch.Count, patch.Count - visited.Count, slivers);
+        if (report.Disconnected > 0)
+            Debug.WriteLine($"WoundPatch: dropped {report.Disconnected} of {patch.Count} clipped triangles not connected to hit {hitTriangle}");
+        if (result.Count == 0)
+            Debug.WriteLine($"WoundPatch: every piece around hit {hitTriangle} was a sliver ({slivers} skipped)");
         return result.ToArray();
     }
 }
